Both countdown tests, duel and single player, sample the countdown text with the same hand-written half-second-then-one-second loop. When the countdown timing changes, both copies have to be kept in step. The tests should share one sampling routine, and each should keep its own checks.

The duel countdown test and the single-player test each build a list of strings, wait 0.5, then loop four times. Each pass adds the countdown text and waits 1. The duel copy also asserts on `gameActive` between reading the text and waiting. The timing is the part that matters: sampling mid-step so 0.5 s shows 3 and 3.5 s shows GO!. That timing is written out twice. Only the duel copy explains it, and the single-player copy just says its samples "again fall mid-step".

I want one private method in the test class. It takes the countdown `Text`, does the waits and returns the sampled strings. An optional `System.Action<int>` runs for each sample index. I considered putting the `gameActive` check after the helper returns, but that loses the point of it. The check has to run while the countdown is showing 3, 2 and 1, before the next wait. So the callback runs right after the text is recorded and before the following `wait 1`, the same place the inline assert sits now. I write `System.Action` fully qualified rather than adding `using System`. That avoids pulling a namespace into the file for one type. I use a plain null test instead of `?.` to stay with the file's plain style.

Nothing else should change. Both tests still assert `{ "3", "2", "1", "GO!" }` on the returned list. The single-player test still needs its `countdown` local, because it reads `countdown.text` again after Play Again. The duel test's following comment about "the last wait, at 4.5 s" stays true, because the helper still ends on a `wait 1` after the fourth sample: 0.5 + 4 × 1 = 4.5. The timing comment moves onto the helper, where it now covers both callers.

For the duel test, the sequence stays the same. Sample 0 at 0.5 s reads "3" and the callback asserts `gameActive` is false (0 == 3 is false). Sample 3 at 3.5 s reads "GO!" and the callback asserts it is true. In single player no callback is passed, so the helper only records "3", "2", "1", "GO!" and waits, just as the inline loop did. The timer-bar range check that follows still runs at 4.5 s.

@@ -60,18 +60,10 @@
         Assert.Equal("Round 1", Find<Text>("Round Text").text);
 
         Text countdown = Find<Text>("Countdown Text");
-        List<string> shown = new List<string>();
-        // Sampling begins half a second in and then steps one second at a time, so each sample
-        // lands mid-step: 0.5 s shows 3, 1.5 s shows 2, 2.5 s shows 1 and 3.5 s shows GO!.
-        Do("wait 0.5");
-        for (int i = 0; i < 4; i++)
-        {
-            shown.Add(countdown.text);
+        List<string> shown = SampleCountdown(countdown,
             // gameActive must stay false through 3, 2 and 1 and only turn true at GO!, so input is
             // held off during the countdown.
-            Assert.Equal(i == 3, Find<GameManager>("Game Manager").gameActive);
-            Do("wait 1");
-        }
+            i => Assert.Equal(i == 3, Find<GameManager>("Game Manager").gameActive));
         Assert.Equal(new[] { "3", "2", "1", "GO!" }, shown);
         // After the last wait, at 4.5 s, the countdown text is hidden and each player holds four
         // arrows.
@@ -265,6 +257,25 @@
         Assert.InRange(times[1], 2.8f, 3.1f);
     }
 
+    // Sampling begins half a second in and then steps one second at a time, so each sample lands
+    // mid-step: 0.5 s shows 3, 1.5 s shows 2, 2.5 s shows 1 and 3.5 s shows GO!. The optional
+    // check runs with the sample's index after it is read and before the next wait.
+    private List<string> SampleCountdown(Text countdown, System.Action<int> check = null)
+    {
+        List<string> shown = new List<string>();
+        Do("wait 0.5");
+        for (int i = 0; i < 4; i++)
+        {
+            shown.Add(countdown.text);
+            if (check != null)
+            {
+                check(i);
+            }
+            Do("wait 1");
+        }
+        return shown;
+    }
+
     [Fact]
     public void SinglePlayerWinsInTheZoneAndLosesOnTime()
     {
@@ -273,13 +284,7 @@
         // samples again fall mid-step.
         Do("click Begin Button");
         Text countdown = Find<Text>("Countdown Text");
-        List<string> shown = new List<string>();
-        Do("wait 0.5");
-        for (int i = 0; i < 4; i++)
-        {
-            shown.Add(countdown.text);
-            Do("wait 1");
-        }
+        List<string> shown = SampleCountdown(countdown);
         Assert.Equal(new[] { "3", "2", "1", "GO!" }, shown);
         Assert.InRange(Find<Image>("Timer Bar").fillAmount, 0.9f, 0.99f);
 
